The attractor input of the isoTrim Mesh component accepts any geometry, but only points and curves influence the result. Surfaces, boxes, Breps, SubDs, extrusions and meshes are taken in without complaint and then ignored, so an attractor list made only of those gives no gradient, and in a mixed list they count for nothing. Make all of these shapes attract by the distance from the face centre to their nearest surface point. Results for points and curves, and for no attractors, must stay as they are, and the input's description should say what is supported.

The attractor input is a geometry parameter, so a user can plug in nearly anything, and SolveInstance goes to some trouble to receive it. The switch turns goo into a GeometryBase, with separate cases for curves, meshes, Breps, SubDs and extrusions among others. Its own comment then admits that only points and curves are measured later. The rest is collected and never affects a distance.

The cause sits in the distance loop inside RunScript. It tests each entry for Rhino.Geometry.Point and then for Curve, and there is no third branch. Anything else falls through, and minDist keeps whatever it had before. If nothing in the list is a point or a curve, it stays at double.MaxValue, a placeholder that then goes into the normalised comparison as if it were a real distance.

Take a face centre at (5,5,0), a range of 0 to 10, and a box from (5,5,3) to (7,7,5) as the only attractor. The nearest point of the box is its corner (5,5,3), 3 units away. Today the box becomes a Brep, the loop skips it, and the normalised value is double.MaxValue divided by 10. That is far above any threshold between 1/l and 1, and the same holds for every other face, so distance plays no part. With the Brep measured, minDist is 3 and the normalised value is 0.3, which falls inside the range and varies from face to face.

A mixed list is less obvious and arguably worse. Add a point at (5,5,8) to that box. Today the point alone decides, minDist is 8 and the value is 0.8. Once both are measured, the box wins with 3 and the value is 0.3. The component currently gives a plausible mesh that disregards the nearer object, and nothing on the canvas hints at it.

One option is to narrow the input to points and curves and reject the rest. That would make the behaviour honest, but it goes against the switch, which already accepts these shapes, and it would break definitions that have such geometry wired in. Measuring them is the more useful answer, and RhinoCommon offers closest-point queries on both Brep and Mesh, so the missing part is small.

SubDs and extrusions need a choice. I could query each type in its own way, but an extrusion treated as a plain surface would probably leave out its end caps, and a SubD has to be brought into some other form to be measured like the rest. Converting both to Breps in the switch keeps the measuring code down to four kinds: point, curve, Brep and mesh. Boxes already take this route through ToBrep, so it also fits what the switch does now.

Where the conversion happens matters for cost. The distance is needed for every face in every pass, and face counts grow as faces are split. Converting inside the loop would rebuild the same Brep again and again, whereas the switch runs once per attractor per solve. The closest-point queries themselves are still repeated per face, and on heavy Breps they will be slower than on points. I accept that, because those queries are the feature, and lists of points and curves do not pay for it.

I don't want to stretch the existing if/else chain with two more branches. It is already nested deep inside the face loop, and each branch repeats the same compare-and-keep step. I move the work into two private methods: nearestDistance walks the list and keeps the minimum, and closestPointOn knows how to query each type. The face loop then needs a single call, and a future attractor type has one obvious place to go.

Failure handling needs care. The curve query reports failure through its return value, and today a failed curve is skipped, which I keep. The simple Brep and Mesh overloads return a point instead, and give Point3d.Unset when they find nothing. Passing that to DistanceTo would not yield a meaningful distance and could pass for a very near attractor, so closestPointOn returns false when the point is not valid. For points I return true unconditionally, because the present loop measures them without any check and I have no reason to alter that.

Null entries are possible too. A goo wrapper can hold no value, and the present switch simply adds the null, which the type tests then pass over. Calling ToBrep directly on such a value would throw, so both conversions use the null-conditional operator. A conversion that yields nothing also ends up as a null in the list, and closestPointOn falls through to its default case and returns false. A list in which nothing can be measured therefore still gives double.MaxValue, as it does now.

The empty case must not shift. When the list is null or has no entries the present code sets minDist to 0, so every face counts as touching an attractor. nearestDistance returns 0 for exactly those two conditions before it looks at anything. That is different from a list whose entries all fail, and I keep the two apart and say so in the method's summary.

A centre inside a closed solid is a matter of definition. I measure to the skin, so a centre in the middle of a large box is as far away as the nearest wall, not at distance 0. This agrees with closed curves, where the present code measures to the curve and not to the region it encloses. Treating the inside as zero would require a containment test that is only meaningful for closed shapes, and open and closed Breps would then follow different rules. I put this in the comment, since someone may expect the other reading.

On compatibility, the input keeps its name, nickname, position and list access, and only its description text grows to name the supported shapes. Definitions with only points and curves follow the same queries and the same minimum as before. Definitions that already have a surface, mesh or solid wired in will produce a different mesh, and that is the purpose of the work. The comments that say only points and curves count, at the top and above the switch, become false and have to follow.

Existing tests run one pass over a square with a point at the origin and expect 4 faces for a range of 0 to 10 and 1 face for 0 to 5. Those must hold, and they show that the unflipped rule splits a face that is near relative to the range. New cases should put a box, a surface, a SubD, an extrusion and a mesh each at a known distance inside the range and expect a split, then shrink the range below that distance and expect the face to stay whole. One more should pair a far point with a near box and check that the box decides, and another should use an extrusion whose cap is its nearest part.

@@ -1,7 +1,8 @@
 /*
  * Refines a mesh over a set number of passes, deciding face by face from the distance between the
- * face centre and the nearest attractor point or curve. SolveInstance reads the inputs and turns
- * the attractor goo into RhinoCommon geometry. RunScript then feeds each pass's mesh into the next
+ * face centre and the nearest attractor, which can be a point, a curve, a mesh or any surface or
+ * solid. SolveInstance reads the inputs and turns the attractor goo into RhinoCommon geometry that
+ * can be measured. RunScript then feeds each pass's mesh into the next
  * pass. In each pass a face is either copied unchanged or replaced by one quad per corner meeting
  * at its centre, chosen by comparing its normalised distance with a threshold that rises from 1/l
  * to 1. Vertex colours are carried along and averaged, and the last pass's mesh is the output.
@@ -37,7 +38,7 @@
             pManager.AddBooleanParameter("Flip", "F", "If true, invert subdivision rule", GH_ParamAccess.item, false);
             pManager[2].Optional = true;
             pManager.AddIntervalParameter("Distance Range", "R", "Min/Max range of attractor influence", GH_ParamAccess.item, new Interval(1.0, 6.0));
-            pManager.AddGeometryParameter("Attractors", "A", "List of attractor geometries (points or curves)", GH_ParamAccess.list);
+            pManager.AddGeometryParameter("Attractors", "A", "List of attractor geometries (points, curves, surfaces, boxes, Breps, SubDs, extrusions or meshes)", GH_ParamAccess.list);
         }
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
@@ -60,9 +61,10 @@
             if (!DA.GetData<bool>(2, ref flipCondition)) return;
             if (!DA.GetData<Interval>(3, ref distRange)) return;
             // Each supported goo type becomes a GeometryBase: circles, rectangles, arcs and lines
-            // become NURBS curves, and boxes become Breps. Goo of any other type is dropped. Only
-            // points and curves are measured later, so surfaces, meshes, Breps, SubDs, extrusions
-            // and boxes are collected but change no distance.
+            // become NURBS curves, and boxes, SubDs and extrusions become Breps. Goo of any other
+            // type is dropped. The conversion is done here, once per attractor, because the
+            // distance is measured again for every face in every pass. What reaches RunScript is
+            // a point, a curve, a Brep or a mesh, or null for goo that holds no usable value.
             if (DA.GetDataList(4, attractorGoo))
             {
                   foreach (var goo in attractorGoo)
@@ -79,8 +81,8 @@
                           case GH_Curve c: attractorGeometries.Add(c.Value); break;
                           case GH_Mesh m: attractorGeometries.Add(m.Value); break;
                           case GH_Brep b: attractorGeometries.Add(b.Value); break;
-                          case GH_SubD s: attractorGeometries.Add(s.Value); break;
-                          case GH_Extrusion e: attractorGeometries.Add(e.Value); break;
+                          case GH_SubD s: attractorGeometries.Add(s.Value?.ToBrep(SubDToBrepOptions.Default)); break;
+                          case GH_Extrusion e: attractorGeometries.Add(e.Value?.ToBrep()); break;
                       }
                 }
             }
@@ -188,37 +190,10 @@
                     center /= numCorners;
                     Color avgOriginalColor = Color.FromArgb((int)(sumR / numCorners), (int)(sumG / numCorners), (int)(sumB / numCorners));
 
-                    // Takes the distance from the centre to the nearest point or curve. Other
-                    // geometry types are skipped, so a list holding neither points nor curves
-                    // leaves minDist at double.MaxValue.
-                    double minDist = double.MaxValue;
-                    if (attractors != null && attractors.Count > 0)
-                    {
-                        foreach (var geom in attractors)
-                        {
-                            if (geom is Rhino.Geometry.Point pt)
-                            {
-                                double d = center.DistanceTo(pt.Location);
-                                if (d < minDist) minDist = d;
-                            }
-                            else if (geom is Curve crv)
-                            {
-                                double t;
-                                if (crv.ClosestPoint(center, out t))
-                                {
-                                    Point3d closest = crv.PointAt(t);
-                                    double d = center.DistanceTo(closest);
-                                    if (d < minDist) minDist = d;
-                                }
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // With no attractors, including when the attractor input has no data,
-                        // every face counts as distance 0.
-                        minDist = 0;
-                    }
+                    // Takes the distance from the centre to the nearest attractor. With no
+                    // attractors, including when the attractor input has no data, every face
+                    // counts as distance 0.
+                    double minDist = nearestDistance(center, attractors);
 
                     // t = (minDist - distMin) / (distMax - distMin) is compared with loopIteration
                     // / l; a true result copies the face unchanged, and a false one splits it.
@@ -296,6 +271,60 @@
             A = outMesh;
         }
 
+        /// <summary>
+        /// Returns the distance from testPoint to the nearest attractor, or 0 when there are no
+        /// attractors at all. Entries that cannot be measured are skipped, so a list holding only
+        /// such entries gives double.MaxValue.
+        /// </summary>
+        private double nearestDistance(Point3d testPoint, List<GeometryBase> attractors)
+        {
+            if (attractors == null || attractors.Count == 0) return 0;
+
+            double minDist = double.MaxValue;
+            foreach (var geom in attractors)
+            {
+                Point3d closest;
+                if (!closestPointOn(geom, testPoint, out closest)) continue;
+
+                double d = testPoint.DistanceTo(closest);
+                if (d < minDist) minDist = d;
+            }
+
+            return minDist;
+        }
+
+        /// <summary>
+        /// Finds the point of geom nearest to testPoint. Breps and meshes are measured to their
+        /// skin, also from inside a closed one, just as closed curves are measured to the curve.
+        /// Returns false for null, for other geometry types and when the search fails.
+        /// </summary>
+        private bool closestPointOn(GeometryBase geom, Point3d testPoint, out Point3d closest)
+        {
+            closest = Point3d.Unset;
+
+            switch (geom)
+            {
+                case Rhino.Geometry.Point pt:
+                    closest = pt.Location;
+                    return true;
+                case Curve crv:
+                    double t;
+                    if (!crv.ClosestPoint(testPoint, out t)) return false;
+                    closest = crv.PointAt(t);
+                    return true;
+                // Brep and Mesh report a failed search as an unset point, which must not be
+                // measured.
+                case Brep brep:
+                    closest = brep.ClosestPoint(testPoint);
+                    return closest.IsValid;
+                case Mesh mesh:
+                    closest = mesh.ClosestPoint(testPoint);
+                    return closest.IsValid;
+                default:
+                    return false;
+            }
+        }
+
         private Point3d averagePoint(Point3d a, Point3d b)
         {
             return new Point3d((a.X + b.X) / 2, (a.Y + b.Y) / 2, (a.Z + b.Z) / 2);
